Adding or updating a calendar entry fails when its text contains a character that XML cannot carry. Text pasted from a word processor can bring in a vertical tab or a stray control character, and half of a broken emoji has the same effect. The user then gets an exception instead of a saved entry, over something they cannot see on screen. All three calendar save calls should go through with such text. Words separated by such a break should stay separated, other unusable characters can be dropped, and ordinary text, line breaks and intact emoji must arrive unchanged.

The three calls that save calendar data, calendar_add, calendar_up and calendar_Fup, each put the data string straight into the argument array for Invoke. From there it becomes element text in a SOAP request. A .NET string can hold any UTF-16 code unit, but XML 1.0 text cannot: below the space it allows only tab, line feed and carriage return, it excludes U+FFFE and U+FFFF, and surrogates are legal only as a pair. Nothing between the caller and Invoke deals with that difference.

Take the payload "Piano\vRoom 4", where a vertical tab stands for a soft line break, as word processors tend to use it. At present the string goes to Invoke as it is. The XML writer most likely emits the tab as a character reference, which XML 1.0 forbids just as much as the raw character, so the server has a request that is not well formed and should answer with a fault. As the comment in calendar_add says, a fault comes out of Invoke as an exception, so the caller gets no reply string at all. A lone surrogate probably fails even earlier, while the request is being written.

The proxy is the right place to fix this. The rule comes from the transport, and these methods are where a plain string becomes part of an XML message. The forms that build the payloads should not need to know XML's character rules, and there are several of them: separate forms call the add, the update and calendar_Fup. Encoding the payload, for instance as base64, would preserve every character, but the server would then have to decode it, and the wire contract has to stay as it is. So I clean the string in one private helper, ToXmlText, and pass its result to Invoke in all three places.

Simply dropping every illegal character would be shorter, but it would turn the example into "PianoRoom 4". Vertical tab and form feed act as breaks between words, so the helper replaces each with a space. I prefer a space to a line feed because the payload is a single string with its own layout, and I have not checked whether a line feed means something in it. The other illegal characters have no visible meaning, so they are left out. With the new code "Piano\vRoom 4" goes out as "Piano Room 4", and "Trio\u0001 A" goes out as "Trio A".

Surrogates need their own branch, because a simple range test would either let broken halves through or destroy good emoji. When the helper meets one, it looks at the next character, copies both if they form a pair and moves past the second. Otherwise it drops the single unit. The bounds check comes first, so a high surrogate at the very end of the string is dropped without reading beyond it. Once surrogates are handled, everything from the space up to U+FFFD is legal and is copied.

Text that is already legal comes out with the same characters in the same order, so working saves send what they send today. Tab, line feed and carriage return are copied as they are, and I deliberately do not normalise line endings. A null payload stays null instead of becoming an empty string, since the two are serialised differently. A payload made up only of droppable characters becomes an empty string, and the server then decides what to do with it.

What a caller can notice is narrow: a save that used to throw because of such a character now reaches the server with slightly altered text, and the reply string comes back as usual. Method names, parameters and SOAP actions do not move. I am limiting this to the save calls, where a failure costs the user the text they entered.

A test should capture the request body for each of the three methods and check that it parses as XML and yields the expected data value. Useful inputs are the two examples above, a string with tab and line breaks, an intact emoji in the middle, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. One further case should pin down that a null payload still produces the same request as before.

@@ -16,19 +16,54 @@
             this.Url = MelviVik.abc_class.CStatic.sURL + "/asb_calendarB.asmx";
         }
 
+        // XML 1.0 cannot carry most control characters, not even as character references, nor half
+        // of a surrogate pair. Vertical tab and form feed separate words in pasted text, so they
+        // become a space; the other illegal characters are dropped. Legal text comes out the same.
+        private static string ToXmlText(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == '\v' || c == '\f')
+                {
+                    sb.Append(' ');
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    // Only a complete pair is a character; a lone half is skipped.
+                    if (i + 1 < data.Length && char.IsSurrogatePair(c, data[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(data[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calendar_add", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string calendar_add(string token, string data)
         {
             // A SOAP fault from the server is thrown as an exception by Invoke rather than
             // returned as a string.
-            object[] results = this.Invoke("calendar_add", new object[] { token, data });
+            object[] results = this.Invoke("calendar_add", new object[] { token, ToXmlText(data) });
             return ((string)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calendar_up", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string calendar_up(string token, string data)
         {
-            object[] results = this.Invoke("calendar_up", new object[] { token, data });
+            object[] results = this.Invoke("calendar_up", new object[] { token, ToXmlText(data) });
             return ((string)(results[0]));
         }
 
@@ -52,7 +87,7 @@
         {
             // The action name here differs from calendar_up only by its prefix, and the two are
             // dispatched to distinct SOAP actions on the server.
-            object[] results = this.Invoke("calendar_Fup", new object[] { token, data });
+            object[] results = this.Invoke("calendar_Fup", new object[] { token, ToXmlText(data) });
             return ((string)(results[0]));
         }
 
